The lookup of superior products valid for a given product can only answer for the present moment, because every validity window in it is tested against the database clock. The lists by campaign take no notice of validity at all. Someone reviewing an earlier sale, or preparing a campaign that has not started, therefore cannot ask what applies on that day. Let callers optionally give a reference date to the product lookup and to both campaign lists. Calls that give no date must return what they return today, in the same order.

The product lookup, GetVigenteByIDProdutoAsync, decides validity in five places: the product row, the campaign, the filial subquery, the partner-type subquery and, when a safra is passed, the safra subquery. Each compares CURRENT_TIMESTAMP with DATAINICIOVIGENCIA and DATAFIMVIGENCIA, and a null end is replaced by CURRENT_TIMESTAMP so that the window stays open. The moment is written into the SQL text, so no argument can move it.

The campaign lists have the opposite gap. Their shared builder filters only on IDPVCAMPANHAOFERTA and sorts by DATAHORACADASTRO, newest first. Someone who wants the rows of one campaign that apply on a certain day has to fetch everything and repeat the window rule in C#, including the treatment of a null end date. That rule already lives in SQL here, and a second copy elsewhere could easily drift from it.

I want one optional nullable date on the three public query methods. For the product lookup, no date means the database clock, as now. For the lists, no date means no validity filter, also as now. The two meanings of null differ, but each is the current behaviour of its method, and I would rather state that in the parameter docs than change what an existing call returns. The constructor already uses optional parameters, so this fits the class.

The alternative the code suggests is to leave the SQL alone and filter the result in memory. That cannot work for the product lookup: a row whose window closed last month is excluded by the database before C# sees it. The filial, partner-type and safra windows belong to other tables and are not among the selected columns, which come only from alias P. The date has to reach the query.

Another option is always to bind a date and pass the application's current time when the caller gives none. I reject it because it swaps the database clock for the application clock in every existing call. The two can differ by seconds, and perhaps by a time zone offset, since the DATETIME function suggests SQLite, where CURRENT_TIMESTAMP is in UTC. Keeping the literal CURRENT_TIMESTAMP when no date is given avoids that shift.

So I need two small private pieces. One yields the SQL expression for the moment: CURRENT_TIMESTAMP without a date, or DATETIME(@DATAREFERENCIA) with one, binding the parameter only in the second case. That follows the way @IDSAFRA is bound only in the branch that uses it. The other writes the window test for a column prefix, so the five windows of the lookup and the new one in the list builder all come from a single text.

The format of the bound value matters. The column side goes through DATETIME, which in SQLite gives text with date, time and whole seconds. I bind the date as text in that layout with the invariant culture, so a machine with another calendar or separator cannot alter it, and I pass it through DATETIME as well so both sides have the same shape. Fractions of a second are dropped. ParamByName already accepts both long and nullable long values, so it probably takes any object, text included; that is worth confirming when compiling.

Take a product row valid from 2024-01-01 00:00:00 to 2024-03-31 00:00:00, in an open campaign of the right group, with no filial, partner-type or safra rows, and a database clock at 2024-06-10 12:00:00. Under the present lines the lookup asks whether June lies between January and the end of March, and the row is left out, whatever the caller wants. With a reference of 2024-03-15 the new text compares 2024-03-15 00:00:00 with the same bounds and the row comes back. Without a reference the expression is CURRENT_TIMESTAMP again, and the row is still left out.

For the lists, take a campaign with that row and a second one starting on 2024-04-01 with a null end. Today both rows come back, ordered by creation time. With a reference of 2024-06-10 only the second does, because its null end is replaced by the reference itself, which always satisfies the upper bound. With no reference the added fragment is an empty string, so the WHERE clause is as before and both rows return in the same order.

The bounds stay inclusive because BETWEEN stays. A DateTime without a time part means midnight, so an end stored as 2024-03-31 00:00:00 accepts a reference of 2024-03-31 and rejects 2024-03-31 10:00:00. That is how the present comparison treats the same instant, and I do not stretch end dates to the end of the day. I also make no time zone conversion; the reference is compared exactly as given, and the docs should say so.

The list filter looks only at the window of the superior product row, not at the campaign's own. The caller has already named the campaign, and the list query reads just the one table. The product lookup, by contrast, has to move every window together. If the campaign moved to March while the filial test stayed on today's clock, the answer would mix two days and be valid for neither.

One thing I leave as it is: the filial, partner-type and safra subqueries look for any valid row carrying the given ID, without tying it to the campaign of the outer row. The reference date changes the moment of that test, not its reach. Altering the reach would change results for callers who pass no date, and that is a separate question.

A trailing optional parameter keeps ordinary calls compiling unchanged. A method group converted to a delegate with the old signature would not convert any more, and an already built assembly would need rebuilding; both are probably irrelevant inside one solution, but a full build should check it. The header comment and the comments that speak of the current time also have to change, since they would otherwise describe only the case without a date.

Tests should pin the lookup with no date, with a date inside a closed window and with a date before a future one, and repeat the closed-window case with the expired window on the campaign, filial, partner-type and safra rows in turn, so that no window is left on the clock. For the lists, both variants should give the same rows for the same date, keep the newest-first order, and return everything when no date is passed. A reference exactly on the start and end instants guards the inclusive bounds.

@@ -2,12 +2,16 @@
  * Reads and writes the PVCAMPANHAOFERTAPRODUTOSUPERIOR rows of a campaign through AbstractDAO,
  * mapping them to PVCampanhaOfertaProdutoSuperior. Each method opens a fresh ISQLQuery on the
  * DAO's TransactionDB and disposes it with using. The sync and async list methods share one SQL
- * builder. The currently-valid lookup by product combines fixed filters with a safra fragment
- * chosen by its nullable argument. Salvar adds creation stamps only for records not yet stored.
+ * builder, which can narrow the rows to those valid on a reference date. The valid-by-product
+ * lookup combines fixed filters with a safra fragment chosen by its nullable argument, and tests
+ * every window against the reference date, or against the database clock when none is given.
+ * Salvar adds creation stamps only for records not yet stored.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -39,18 +43,63 @@
         }
 
         /// <summary>
+        /// PreparaSQLMomentoVigencia
+        /// </summary>
+        /// <param name="oSQL"></param>
+        /// <param name="DataReferencia"></param>
+        /// <returns>SQL expression of the moment against which validity windows are tested</returns>
+        private string PreparaSQLMomentoVigencia(ISQLQuery oSQL, DateTime? DataReferencia)
+        {
+            // Without a reference date the database clock decides, and no parameter is bound.
+            if (!DataReferencia.HasValue)
+            {
+                return "CURRENT_TIMESTAMP";
+            }
+
+            // Bound as culture-independent text with whole seconds, and passed through DATETIME
+            // like the window columns, so that both sides of the comparison have the same shape.
+            // The date is used as given, with no time zone conversion.
+            oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return "DATETIME(@DATAREFERENCIA)";
+        }
+
+        /// <summary>
+        /// GetSQLVigencia
+        /// </summary>
+        /// <param name="Momento">SQL expression returned by PreparaSQLMomentoVigencia</param>
+        /// <param name="Prefixo">Table alias followed by a dot, or empty for unqualified columns</param>
+        /// <returns></returns>
+        private string GetSQLVigencia(string Momento, string Prefixo = "")
+        {
+            // Both bounds are inclusive. A null end date falls back to the moment itself, which
+            // keeps the window open.
+            return Momento + " BETWEEN DATETIME(" + Prefixo + "DATAINICIOVIGENCIA)"
+                + " AND COALESCE(DATETIME(" + Prefixo + "DATAFIMVIGENCIA), " + Momento + ")";
+        }
+
+        /// <summary>
         /// PreparaSQLGetListByIDPVCampanhaOferta
         /// </summary>
         /// <param name="oSQL"></param>
         /// <param name="IDPVCampanhaOferta"></param>
-        private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta)
-        {
+        /// <param name="DataReferencia"></param>
+        private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta, DateTime? DataReferencia)
+        {
+            var ANDVigencia = "";
+            // Only a given reference date filters by validity, and only by the window of the
+            // product row itself. Without one, all rows of the campaign are listed.
+            if (DataReferencia.HasValue)
+            {
+                ANDVigencia = " AND " + GetSQLVigencia(PreparaSQLMomentoVigencia(oSQL, DataReferencia), "PCOPV.");
+            }
+
             // One builder for both list variants, so both return the same columns for alias PCOPV,
-            // filtered by campaign and ordered newest DATAHORACADASTRO first.
+            // filtered by campaign and optional validity, newest DATAHORACADASTRO first.
             oSQL.SQL = @"SELECT 
                          " + GetStringPersistableAttributes("PCOPV") + @"
                         FROM PVCAMPANHAOFERTAPRODUTOSUPERIOR PCOPV
-                        WHERE PCOPV.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA
+                        WHERE PCOPV.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA" + ANDVigencia + @"
                         ORDER BY PCOPV.DATAHORACADASTRO DESC";
 
             // Named without @, matching @IDPVCAMPANHAOFERTA in the text.
@@ -61,14 +110,15 @@
         /// Método GetListByIDPVCampanhaOfertaAsync PVCampanhaOfertaProdutoSuperior
         /// </summary>
         /// <param name="IDPVCampanhaOferta"></param>
-        /// <returns></returns>
-        public async Task<List<PVCampanhaOfertaProdutoSuperior>> GetListByIDPVCampanhaOfertaAsync(long IDPVCampanhaOferta)
+        /// <param name="DataReferencia">When given, only rows valid on this date; otherwise all rows</param>
+        /// <returns></returns>
+        public async Task<List<PVCampanhaOfertaProdutoSuperior>> GetListByIDPVCampanhaOfertaAsync(long IDPVCampanhaOferta, DateTime? DataReferencia = null)
         {
             // The awaited open runs inside using, so the query is disposed only after the rows are
             // read.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta);
+                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta, DataReferencia);
 
                 return await oSQL.OpenAsync<PVCampanhaOfertaProdutoSuperior>(false);
             }
@@ -78,12 +128,13 @@
         /// Método GetListByIDPVCampanhaOferta PVCampanhaOfertaProdutoSuperior
         /// </summary>
         /// <param name="IDPVCampanhaOferta"></param>
-        /// <returns></returns>
-        public List<PVCampanhaOfertaProdutoSuperior> GetListByIDPVCampanhaOferta(long IDPVCampanhaOferta)
+        /// <param name="DataReferencia">When given, only rows valid on this date; otherwise all rows</param>
+        /// <returns></returns>
+        public List<PVCampanhaOfertaProdutoSuperior> GetListByIDPVCampanhaOferta(long IDPVCampanhaOferta, DateTime? DataReferencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta);
+                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta, DataReferencia);
 
                 // Synchronous twin of GetListByIDPVCampanhaOfertaAsync.
                 return oSQL.Open<PVCampanhaOfertaProdutoSuperior>();
@@ -94,11 +145,16 @@
         /// Método GetVigenteByIDProdutoAsync PVCampanhaOfertaProdutoSuperior
         /// </summary>
         /// <param name="IDProduto"></param>
-        /// <returns></returns>
-        public async Task<List<PVCampanhaOfertaProdutoSuperior>> GetVigenteByIDProdutoAsync(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial)
+        /// <param name="DataReferencia">Date on which validity is tested; the database clock when null</param>
+        /// <returns></returns>
+        public async Task<List<PVCampanhaOfertaProdutoSuperior>> GetVigenteByIDProdutoAsync(long IDProduto, long IDfilial, long IDTipoParceiro, long? IDSafra, long IDGrupoEmpresarial, DateTime? DataReferencia = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
+                // Every window below is tested against this same moment, so the answer never mixes
+                // the reference date with the database clock.
+                var Momento = PreparaSQLMomentoVigencia(oSQL, DataReferencia);
+
                 var ANDIDSafra = "";
                 // With a safra, a campaign passes if it has no safra row or a row equal to
                 // @IDSAFRA. The unqualified window columns in the subquery are those of
@@ -106,7 +162,7 @@
                 if (IDSafra.HasValue)
                 {
                     ANDIDSafra = @" AND (S.IDSAFRA IS NULL OR (S.IDSAFRA = (SELECT DISTINCT IDSAFRA FROM PVCAMPANHAOFERTASAFRA WHERE IDSAFRA = @IDSAFRA
-				                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+				                    AND " + GetSQLVigencia(Momento) + @"
                                     )))";
 
                     // Only this branch uses @IDSAFRA, so it is bound only here.
@@ -120,10 +176,10 @@
                 }
 
                 // DISTINCT removes the repeats that the three LEFT JOINs produce per product row.
-                // The product row and the campaign must contain the current time in their windows,
-                // and a null end date is treated as open. The filial and partner-type tests are
-                // always applied, each passing when no row joins or when a currently valid row of
-                // that table matches the argument.
+                // The product row and the campaign must contain Momento in their windows, and a
+                // null end date is treated as open. The filial and partner-type tests are always
+                // applied, each passing when no row joins or when a row of that table valid at
+                // Momento matches the argument.
                 oSQL.SQL = @"SELECT DISTINCT
                                 " + GetStringPersistableAttributes("P") + @"
                                FROM PVCAMPANHAOFERTA PCO
@@ -132,18 +188,18 @@
                                LEFT JOIN PVCAMPANHAOFERTATIPOPARCEIRO TP ON TP.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                LEFT JOIN PVCAMPANHAOFERTASAFRA S ON S.IDPVCAMPANHAOFERTA = PCO.IDPVCAMPANHAOFERTA
                                WHERE P.IDPRODUTO =  @IDPRODUTO
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(P.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(P.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)        
-                               AND CURRENT_TIMESTAMP BETWEEN DATETIME(PCO.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(PCO.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                               AND " + GetSQLVigencia(Momento, "P.") + @"
+                               AND " + GetSQLVigencia(Momento, "PCO.") + @"
                                AND PCO.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                                AND (F.IDFILIAL IS NULL 
           					               OR (F.IDFILIAL = (SELECT DISTINCT IDFILIAL
           						            FROM PVCAMPANHAOFERTAFILIAL 
           						            WHERE IDFILIAL = @IDFILIAL            
-                                    AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+                                    AND " + GetSQLVigencia(Momento) + @"
                                 )))
 
                                AND (TP.IDTIPOPARCEIRO IS NULL OR (TP.IDTIPOPARCEIRO = (SELECT DISTINCT IDTIPOPARCEIRO FROM PVCAMPANHAOFERTATIPOPARCEIRO WHERE IDTIPOPARCEIRO = @IDTIPOPARCEIRO
-				                AND CURRENT_TIMESTAMP BETWEEN DATETIME(DATAINICIOVIGENCIA) AND COALESCE(DATETIME(DATAFIMVIGENCIA), CURRENT_TIMESTAMP)
+				                AND " + GetSQLVigencia(Momento) + @"
                                 )))
 
 
